Asking MessageBoxDialog.Show for a Yes/No/Cancel prompt throws "unimplemented button combination", although the dialog already has a third button. Callers wanting a three-way question, such as "save before closing?", have to build the dialog by hand and know which button index stands for which answer. Show should support YesNoCancel with localized Yes, No and Cancel captions in that order, and return Cancel when the window is closed without a choice. The YesNo, OKCancel and OK forms must keep returning exactly what they return today, and building the dialog directly must behave as before.

Show handles three MessageBoxButton values today: YesNo, OKCancel and OK. Anything else, YesNoCancel included, falls into the final else and throws NotImplementedException. The dialog itself already has three buttons, so the missing piece is not the window. It is how Show turns a click back into an answer.

The obstacle is in the click handlers. Each button has a fixed meaning. button1_Click sets Result to Yes and DialogResult to true. button2_Click sets Cancel and false. button3_Click sets No and true. The existing two-button Show branches read only the nullable bool from ShowDialog and map true or false onto two answers. That works for two buttons. With three captions it fails: buttons 1 and 3 both return true, so ShowDialog alone cannot tell the first answer from the third. Result can, but its values are tied to button positions, not to captions.

A YesNoCancel prompt should read Yes, No, Cancel from the first button to the third, like the standard box. With the current handlers that is awkward. Putting No on button 2 makes a No click report Cancel. Putting Cancel on button 2 and No on button 3 gives the order Yes, Cancel, No. I don't want to move captions around to fit fixed meanings. Instead, each button should report the answer its caption stands for.

So I give the dialog three private fields, button1Result, button2Result and button3Result, and the click handlers copy the matching one into Result. The defaults are Yes, Cancel and No, the values the handlers hard-code today. That matters because the cockpit view model builds the dialog directly with three captions and then returns msgBox.Result. Those callers must still get Yes, Cancel or No for buttons 1, 2 and 3. I leave the DialogResult assignments as they are, true, false and true, because direct users may rely on ShowDialog's return value as well.

I keep the fields private rather than exposing them as properties or adding a constructor parameter. The constructor has optional trailing parameters, and adding more would make its call shapes harder to read. Only the static Show needs to remap the buttons, and a static member of the class can set private fields on an instance it has just created.

The second gap is closing the window without clicking a button. Result then keeps whatever it held, which is Cancel from its initializer. Each Show branch currently handles this on its own. YesNo maps "not true" to No. OKCancel maps it to Cancel. OK ignores the outcome and returns OK. A single rule covers all of these: before ShowDialog, Show sets Result to the answer that closing stands for. If no handler runs, that value is what comes back. If a button is clicked, the handler overwrites it. I update the doc comment on Result: it still says the value survives a close without a button, and now also that it starts as Cancel and that Show presets it.

With those two pieces, every Show branch becomes one call to a private static helper, ShowMapped. It takes the caption, the message text, the answer for closing the window, and up to three caption and answer pairs. It builds the dialog, sets the three button answers and the preset Result, runs ShowDialog and returns Result. The second and third pairs default to a null caption and MessageBoxResult.None. A null caption collapses the button through the existing ButtonNVisible getters, so None can never come back from a click. ShowDialog's bool is deliberately ignored, and a short comment says why: in the three-button form, true covers both Yes and Cancel.

I keep the fully qualified ZalriTra.Cockpit.WPF.Properties.Resources for the captions, as the current branches do. Inside a Window subclass, a bare Resources resolves to the inherited instance property, and a static method cannot use it.

Walking through the existing forms shows nothing changes. YesNo becomes Yes on button 1 answering Yes, No on button 2 answering No, and closing answers No. A click on No gave No before, via DialogResult false, and now gives No via button2Result. Closing gave No before and still does. OKCancel becomes OK answering OK, Cancel answering Cancel, and closing answering Cancel, the same three outcomes as before. OK becomes a single caption answering OK with closing also answering OK, so it reports OK however the dialog ends, which is what the current branch does by discarding ShowDialog's result.

The new form: Show(text, caption, MessageBoxButton.YesNoCancel) currently throws NotImplementedException. Afterwards it shows Yes, No and Cancel on buttons 1, 2 and 3. Clicking Yes returns Yes. Clicking No returns No, with DialogResult false. Clicking Cancel returns Cancel, with DialogResult true, which nobody reads here. Closing the window returns Cancel, matching the standard message box, where dismissing a three-way question counts as cancelling it.

The final else still throws the same exception with the same message for every other value, which now means OKCancel's siblings such as RetryCancel. I update the comment there, because "YesNoCancel and any other value" would no longer be true.

Several comments become false and need fixing. The file header says Show maps YesNo, OKCancel and OK, turns ShowDialog's nullable result into a MessageBoxResult, and throws for any other choice. It now covers YesNoCancel and returns Result. The summary on button1_Click says only Result tells Yes apart from No. It should now say that DialogResult is fixed per button regardless of the answer, so only Result tells the buttons apart. The per-branch comments in Show are rewritten to describe the new calls. The constructor's comment about Show with OK producing a single-button dialog stays true.

One edge case is worth noting. MessageBoxImage is still ignored, as its parameter name says, and this change does not touch that. Another: a direct caller that builds the dialog with three captions, closes it from the title bar and reads Result still gets Cancel, because only Show presets Result and the initializer is unchanged.

Tests should pin down the mapping rather than the window. They need a way to simulate clicks on a shown dialog, probably by invoking the handlers through the named buttons, and that still has to be checked. For YesNoCancel: each of the three buttons returns Yes, No and Cancel respectively, and closing returns Cancel. For YesNo: No and closing both return No. For OKCancel: Cancel and closing return Cancel. For OK: closing returns OK. A directly constructed dialog with three captions must still report Yes, Cancel and No for buttons 1 to 3, and Cancel when closed. Finally, an unsupported value such as RetryCancel must still throw NotImplementedException.

@@ -2,8 +2,9 @@
  * A window used in place of the standard message box. Its message and up to three button captions
  * are bound through INotifyPropertyChanged, and each button is hidden when its caption is null or
  * empty. Every button click sets both Result and DialogResult, which closes the modal window. The
- * static Show maps the YesNo, OKCancel and OK choices onto this dialog with localized captions. It
- * turns ShowDialog's nullable result back into a MessageBoxResult and throws for any other choice.
+ * static Show maps the YesNo, OKCancel, YesNoCancel and OK choices onto this dialog with localized
+ * captions, gives each button the MessageBoxResult it stands for and returns Result once the dialog
+ * closes. It throws for any other choice.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,8 @@
     public partial class MessageBoxDialog : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Result stays Cancel when the window is closed without a button, since no click handler
-        /// runs.
+        /// Result keeps its value when the window is closed without a button, since no click handler
+        /// runs. It starts as Cancel; Show sets it beforehand to the answer that closing stands for.
         /// </summary>
         public MessageBoxResult Result { get; set; } = MessageBoxResult.Cancel;
 
@@ -80,6 +81,13 @@
         private string button1Text = "OK";
         private string button2Text = "Cancel";
         private string button3Text = "button3";
+
+        // The answer each button reports through Result. The defaults keep the long-standing meaning
+        // of the three buttons for callers that build the dialog directly; Show replaces them to
+        // match the captions it puts on the buttons.
+        private MessageBoxResult button1Result = MessageBoxResult.Yes;
+        private MessageBoxResult button2Result = MessageBoxResult.Cancel;
+        private MessageBoxResult button3Result = MessageBoxResult.No;
 
         /// <summary>
         /// btnText2 and btnText3 default to null, which collapses those buttons. For example, Show
@@ -133,23 +141,24 @@
         }
 
         /// <summary>
-        /// Buttons 1 and 3 both set DialogResult to true, so only Result tells Yes apart from No.
+        /// Buttons 1 and 3 both set DialogResult to true and button 2 sets it to false, whatever
+        /// answer they stand for, so only Result tells the buttons apart.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Yes;
+            Result = button1Result;
             DialogResult = true;
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Cancel;
+            Result = button2Result;
             DialogResult = false;
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.No;
+            Result = button3Result;
             DialogResult = true;
         }
 
@@ -159,36 +168,67 @@
             {
                 string textYes = ZalriTra.Cockpit.WPF.Properties.Resources.Yes;
                 string textNo = ZalriTra.Cockpit.WPF.Properties.Resources.No;
-                var messageBox = new MessageBoxDialog(caption, messageText, textYes, textNo);
-                var result = messageBox.ShowDialog();
-                // The No caption sits on button 2, whose click sets false. Any result other than
-                // true, including closing the window, maps to No.
-                return (result == true) ? MessageBoxResult.Yes : MessageBoxResult.No;
+                // The No caption sits on button 2. Closing the window without a button also
+                // answers No.
+                return ShowMapped(caption, messageText, MessageBoxResult.No,
+                    textYes, MessageBoxResult.Yes,
+                    textNo, MessageBoxResult.No);
             }
             else if (buttons == MessageBoxButton.OKCancel)
             {
                 string textOK = ZalriTra.Cockpit.WPF.Properties.Resources.OK;
                 string textCancel = ZalriTra.Cockpit.WPF.Properties.Resources.Cancel;
-                var messageBox = new MessageBoxDialog(caption, messageText, textOK, textCancel);
-                var result = messageBox.ShowDialog();
-                // As with YesNo, only button 1 gives true; Cancel or closing the window gives
-                // Cancel.
-                return (result == true) ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+                // Cancel or closing the window gives Cancel.
+                return ShowMapped(caption, messageText, MessageBoxResult.Cancel,
+                    textOK, MessageBoxResult.OK,
+                    textCancel, MessageBoxResult.Cancel);
+            }
+            else if (buttons == MessageBoxButton.YesNoCancel)
+            {
+                string textYes = ZalriTra.Cockpit.WPF.Properties.Resources.Yes;
+                string textNo = ZalriTra.Cockpit.WPF.Properties.Resources.No;
+                string textCancel = ZalriTra.Cockpit.WPF.Properties.Resources.Cancel;
+                // The buttons run Yes, No, Cancel; closing the window is taken as Cancel, as with
+                // the standard message box.
+                return ShowMapped(caption, messageText, MessageBoxResult.Cancel,
+                    textYes, MessageBoxResult.Yes,
+                    textNo, MessageBoxResult.No,
+                    textCancel, MessageBoxResult.Cancel);
             }
             else if (buttons == MessageBoxButton.OK)
             {
                 string textOK = ZalriTra.Cockpit.WPF.Properties.Resources.OK;
-                var messageBox = new MessageBoxDialog(caption, messageText, textOK);
-                messageBox.ShowDialog();
-                // The dialog's result is not read: the single-button form reports OK however it
+                // Closing the window also answers OK: the single-button form reports OK however it
                 // closes.
-                return MessageBoxResult.OK;
+                return ShowMapped(caption, messageText, MessageBoxResult.OK,
+                    textOK, MessageBoxResult.OK);
             }
             else
             {
-                // YesNoCancel and any other value reach this branch.
+                // Any other value reaches this branch.
                 throw new NotImplementedException("unimplemented button combination");
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog with up to three captions, each tied to the answer it stands for, and
+        /// returns Result. closedResult is what the dialog reports when it is closed without a
+        /// button.
+        /// </summary>
+        private static MessageBoxResult ShowMapped(string caption, string messageText, MessageBoxResult closedResult,
+            string btnText1, MessageBoxResult btnResult1,
+            string btnText2 = null, MessageBoxResult btnResult2 = MessageBoxResult.None,
+            string btnText3 = null, MessageBoxResult btnResult3 = MessageBoxResult.None)
+        {
+            var messageBox = new MessageBoxDialog(caption, messageText, btnText1, btnText2, btnText3);
+            messageBox.button1Result = btnResult1;
+            messageBox.button2Result = btnResult2;
+            messageBox.button3Result = btnResult3;
+            messageBox.Result = closedResult;
+            // ShowDialog's nullable result is not read: buttons 1 and 3 both give true, so it
+            // cannot tell Yes from Cancel in the YesNoCancel form.
+            messageBox.ShowDialog();
+            return messageBox.Result;
         }
     }
 }
